The tracker measures diagonal movement badly. Each frame it adds the x change and the z change separately, so a diagonal step counts as the sum of both parts instead of the distance actually covered. That overstates the distance counters and charges stamina penalties too early. Direction has a similar problem: any sideways change wins, so a player running mostly forward with a slight drift is reported as moving left or right. Distance should be the true straight-line distance on the ground, and direction should follow the axis the player mostly moved along. Purely forward or sideways movement must behave exactly as it does today.

Right now `Update` calls `countMetersWalked`, and that calls `AddDistanceInX` and then `AddDistanceInY`. The first adds `Mathf.Abs` of the x difference between `lastPosition` and the current position to all three counters: `totalMetersWalked`, `totalMetersWalkedInTheLastPoint` and `lastMovementMetersWalked`. The second adds the absolute z difference to the same three counters. So the distance recorded for a frame is |dx| + |dz|, a taxicab distance. For a step along one axis that equals the real distance. For any step with both components it is larger, by up to a factor of about 1.41 on an exact diagonal.

The error does not stay in the counters. `CheckStaminaPenalty` compares `(int)(this.totalMetersWalked/100)` with `staminaPenalty` and calls `PlayerDidRunMeters` when it grows. Inflated distance therefore means earlier stamina charges. `getPlayerLastMetersWalked` and `getTotalMetersWalkedInTheLastPoint` return the same inflated values, so anything that reads them per point or per movement sees more distance than the player covered.

Direction has a related bias. `CheckLateralMovement` sets RIGHT when `lastPosition.x < transform.position.x` and LEFT when it is greater. It only reaches `CheckVerticalMovement` when the two x values are exactly equal. Any nonzero sideways change, however small next to the z change, makes the result LEFT or RIGHT. A player running forward with slight analogue-stick drift is reported as moving sideways almost all the time. FORWARD or BACKWARD only comes out when the controller produces exactly zero x change.

A concrete frame shows both problems. The player moves from (0, 0, 0) to (0.3, 0, -0.4). Today the counters gain 0.3 + 0.4 = 0.7 and the direction becomes RIGHT, because x increased. The player actually covered 0.5 units and moved mostly along negative z, which this class calls FORWARD. Over one hundred such frames the total grows by 70 instead of 50. The first stamina penalty then lands after about 143 frames instead of 200.

Both problems come from treating x and z as two separate measurements. I want to compute the frame's planar displacement once and let both distance and direction read it. A new private field `frameDisplacement` holds `current - lastPosition` with y forced to zero. A new step, `UpdateFrameDisplacement`, fills it at the start of `Update`, before `countMetersWalked` and `UpdateLastDirection`. It must run before `UpdateLastPosition`, which stays after them, so the comment there about storing the position last needs rewording. It should now say that the displacement is what depends on the previous frame's position. I also zero the field in `Start` next to the initial `lastPosition`, so it never holds anything but a real frame's step.

`countMetersWalked` then adds `frameDisplacement.magnitude` to the three counters when it is nonzero, keeping the old guard's shape. `AddDistanceInX` and `AddDistanceInY` have no remaining purpose and go away. They are private and only `countMetersWalked` calls them. Zeroing y keeps the guarantee the old z-only method documented: jumping and falling never count as distance. The comment about that moves onto the displacement step.

I considered keeping the two per-axis methods and combining their results with a square root at the end. That just rebuilds the magnitude by hand and still leaves the direction code reading raw positions. I also considered sampling distance in the `TrackPosition` coroutine instead of per frame. That would measure the chord between samples every quarter second and lose any turning inside the interval. Per-frame accumulation of the planar length follows the actual path much more closely, so I keep the per-frame structure.

For direction, `CheckLateralMovement` compares `Mathf.Abs(frameDisplacement.x)` with `Mathf.Abs(frameDisplacement.z)`. When the sideways change is at least as large, it picks RIGHT for positive x and LEFT otherwise. When the z change is larger, it hands the z change to `CheckVerticalMovement`, which now takes it as a parameter. That method keeps the class's convention: a decreasing z, meaning a negative change, is FORWARD and a positive one is BACKWARD. On an exact tie I let sideways win. That matches the spirit of the current "sideways takes priority" comment and keeps a perfect 45° step reporting LEFT or RIGHT as it does today. If both components are zero, the method returns early and the previous direction is kept, as the old exact-equality chain also did.

The guard makes the branches safe. If the x magnitude is at least the z magnitude and we are past the zero check, x cannot be zero, so the else branch really means negative x. In the z branch the z change is strictly larger than a non-negative number, so it is nonzero.

With the new lines the example frame gives different numbers. The step (0.3, 0, -0.4) adds exactly 0.5 to each counter, and because 0.3 < 0.4 the direction is FORWARD. A step of (0.4, 0, -0.3) adds 0.5 and reports RIGHT. A step of (0, 0.8, -1) from a jump adds 1 and reports FORWARD, since y is dropped. A pure forward step of (0, 0, -3) adds 3 under both old and new code and reports FORWARD under both. That covers the case the existing gameplay test relies on: it moves the player forward by about 3 units and expects FORWARD, moving, and a per-point total between walked + 3 and walked + 3.2.

Some things deliberately stay as they are. `UpdateLastDirection` still only updates while `isPlayerMoving` is true, so the lag of up to a quarter second that its comment describes still applies. `CheckStaminaPenalty` and its block arithmetic are untouched; only the distance feeding it is now honest. `getPlayerDistanceToFrontis` still reads z alone, because that is a distance to a line, not a path length. `resetTotalMetersWalkedInTheLastPoint` and the public getters keep their names and signatures. Callers get smaller numbers only for diagonal movement, which is the point of the change.

The class header currently says Update adds the absolute x and z change to the counters. That becomes false, so it has to describe the straight-line length on the x–z plane and say the direction now follows whichever axis changed more. The old `AddDistanceInX` comment about left and right counting equally survives in a broader form inside `countMetersWalked`: with a magnitude, every direction on the plane counts equally.

Tests should pin the new contract directly. A single frame from the origin to (3, 0, -4) must add 5 to `getTotalMetersWalkedInTheLastPoint` and report FORWARD once the movement tick has fired. A frame to (4, 0, -3) must report RIGHT, and (-3, 0, 3) must report LEFT on the tie. A frame that changes only y must leave the counters unchanged. The existing pure-forward test is the regression check for single-axis movement and must keep passing without change.

@@ -1,7 +1,8 @@
 /*
- * Measures how far and in which direction a player moves. Update runs every frame and adds the
- * absolute x and z change since the last frame to three distance counters. It updates the last
- * direction and charges PlayerStaminaHelper one penalty for each 100 units travelled. A
+ * Measures how far and in which direction a player moves. Update runs every frame, takes the
+ * change in position since the last frame on the x-z plane and adds its straight-line length to
+ * three distance counters. It updates the last direction from whichever of x and z changed more
+ * and charges PlayerStaminaHelper one penalty for each 100 units travelled. A
  * self-restarting coroutine samples the position every WAITING_MARGIN seconds to decide whether
  * the player is moving. It clears the current-run counter when the player stands still and reports
  * the state to PlayerStaminaHelper for rest recovery. PlayerStaminaHelper must be on the same
@@ -28,6 +29,11 @@
 	float lastMovementMetersWalked;
 	PLAYER_MOVEMENT_DIRECTION lastPlayerDirection;
 	/// <summary>
+	/// Movement on the ground plane since the previous frame. The y component is always zero, and
+	/// both the distance counters and the direction are read from this value.
+	/// </summary>
+	private Vector3 frameDisplacement;
+	/// <summary>
 	/// Number of 100-unit blocks of distance already charged to stamina.
 	/// </summary>
 	int staminaPenalty;
@@ -43,15 +49,17 @@
 		this.totalMetersWalkedInTheLastPoint = 0;
 		this.staminaPenalty = 0;
 		this.lastPosition = this.transform.position;
+		this.frameDisplacement = Vector3.zero;
 	}
 	
 	// Update is called once per frame
 	void Update () {
 
+		UpdateFrameDisplacement();
 		countMetersWalked();
 		UpdateLastDirection();
-		// The position is stored last because the distance and direction steps must compare
-		// against the previous frame's position.
+		// The position is stored last because the displacement that the distance and direction
+		// steps read must compare against the previous frame's position.
 		UpdateLastPosition();
 		CheckStaminaPenalty();
 	}
@@ -67,32 +75,26 @@
 		}
 	}
 
+	private void UpdateFrameDisplacement() {
+		// Only x and z are kept, so vertical (y) motion such as jumping is never counted as
+		// distance or direction.
+		Vector3 currentPosition = this.transform.position;
+		this.frameDisplacement = new Vector3(
+			currentPosition.x - this.lastPosition.x,
+			0f,
+			currentPosition.z - this.lastPosition.z);
+	}
+
 	private void countMetersWalked() {
 
-		AddDistanceInX();
-		AddDistanceInY();
-	}
+		// The straight-line length of the step is added, so a diagonal step counts once rather than
+		// as the sum of its x and z parts, and moving in any direction counts equally.
+		float planarDistance = this.frameDisplacement.magnitude;
 
-	private void AddDistanceInX() {
-		// Only the absolute value is added, so moving left or right counts equally.
-		float horizontalDistance = this.lastPosition.x - this.transform.position.x;
-
-		if (horizontalDistance != 0) {
-			this.totalMetersWalked += Mathf.Abs(horizontalDistance);
-			this.totalMetersWalkedInTheLastPoint += Mathf.Abs(horizontalDistance);
-			this.lastMovementMetersWalked += Mathf.Abs(horizontalDistance);
-		}
-	}
-
-	private void AddDistanceInY() {
-		// This measures the z axis, so vertical (y) motion such as jumping is never counted as
-		// distance.
-		float horizontalDistance = this.lastPosition.z - this.transform.position.z;
-
-		if (horizontalDistance != 0) {
-			this.totalMetersWalked += Mathf.Abs(horizontalDistance);
-			this.lastMovementMetersWalked += Mathf.Abs(horizontalDistance);
-			this.totalMetersWalkedInTheLastPoint += Mathf.Abs(horizontalDistance);
+		if (planarDistance != 0) {
+			this.totalMetersWalked += planarDistance;
+			this.totalMetersWalkedInTheLastPoint += planarDistance;
+			this.lastMovementMetersWalked += planarDistance;
 		}
 	}
 
@@ -141,22 +143,31 @@
 	
 	private void CheckLateralMovement(){
 		
-		// Sideways movement takes priority, and z is checked only when x is exactly unchanged.
-		// With no change at all, the previous direction is kept.
-		if(lastPosition.x < this.transform.position.x){
-			lastPlayerDirection = PLAYER_MOVEMENT_DIRECTION.RIGHT;
-		}else if(lastPosition.x > this.transform.position.x){
-			lastPlayerDirection = PLAYER_MOVEMENT_DIRECTION.LEFT;
-		}else if(lastPosition.x == this.transform.position.x){
-			CheckVerticalMovement();
+		// Whichever axis changed more this frame decides the direction. On an exact tie sideways
+		// movement takes priority. With no change at all, the previous direction is kept.
+		float lateralChange = this.frameDisplacement.x;
+		float depthChange = this.frameDisplacement.z;
+
+		if(lateralChange == 0 && depthChange == 0){
+			return;
+		}
+
+		if(Mathf.Abs(lateralChange) >= Mathf.Abs(depthChange)){
+			if(lateralChange > 0){
+				lastPlayerDirection = PLAYER_MOVEMENT_DIRECTION.RIGHT;
+			}else{
+				lastPlayerDirection = PLAYER_MOVEMENT_DIRECTION.LEFT;
+			}
+		}else{
+			CheckVerticalMovement(depthChange);
 		}
 	}
 	
-	private void CheckVerticalMovement(){
+	private void CheckVerticalMovement(float depthChange){
 		// A decreasing z counts as FORWARD.
-		if(lastPosition.z > this.transform.position.z){
+		if(depthChange < 0){
 			lastPlayerDirection = PLAYER_MOVEMENT_DIRECTION.FORWARD;
-		}else if(lastPosition.z < this.transform.position.z){
+		}else if(depthChange > 0){
 			lastPlayerDirection = PLAYER_MOVEMENT_DIRECTION.BACKWARD;
 		}
 	}
